Tidy up the bullet dialog actor so that each fact in it is stated once. Today the item that carries the font settings is a bare 4 repeated in the conversion table and in the font handler, and these places must agree for fonts to work. Each table entry also spells out the same long qualified type name, which hides the item numbers that matter, and two short methods branch more than they need to. Make the table and handlers easy to read and check. Behaviour must stay exactly as it is: same mappings, same results, same order of calls.

The conversion table is the heart of this class, and it is harder to read than it should be. Each of the five `converter.Add` calls takes two lines, and the second line is always the full path to `ConvertDir.BOTH`. The declaration of `converter` names the same long type twice more. What differs from entry to entry is only the run of numbers at the front, and the repeated text pushes those numbers apart, so comparing one pair with the next takes more effort than it deserves.

The more important repetition is the number 4. It appears as the dialog side of the last table entry, and again in `ShowFontDialog`, in `ItemExist`, `GetItemSet` and `SetItemSet`. These four uses are one fact: the dialog item that holds the nested font set. If someone renumbered it in the table and missed one call in the handler, the code would still compile, and the font settings would be read from or written to an item that the table no longer maps. A single private constant, `FontItemId`, ties them together.

I want the constant to be a `const int` and not a readonly field. The calls receive integer literals today, and I have not confirmed whether the library methods declare signed or unsigned parameters. A constant int with the value 4 converts implicitly to the other integer types it fits into, just as the literal does, so every call binds as before. A readonly field or an ordinary variable would lose that property.

The same consideration decides against the obvious helper, a small method that takes the dialog item, the type code and the engine item and fills in the rest. It would shorten the table further, since each entry passes its code twice, but its parameters would have to commit to the types that `Add` expects, and I would be guessing them. A loop over an array of numbers has the same drawback, and it would also separate the font entry from its comment. Keeping five direct calls, each on one line, gets most of the benefit with none of that risk.

For the long type name I choose a using alias, `DlgSetConverter`. Simply dropping the qualification is tempting because the namespace is already imported, but `ToEngineSet` uses `ParameterSetConverter` as a value that can be null and has a method called on it. That is probably an inherited member with the same name as the type, and inside the class the simple name would then find the member first. An alias with a different name avoids the clash, and a short comment beside it tells the next reader why it exists.

`ToEngineSet` has one decision with two outcomes: hand the set to the converter, or return null when there is none. A conditional expression says that directly. It still tests `ParameterSetConverter` first and then reads it again for the call, so the number and order of reads do not change, and the comment about the null result remains true.

In `ShowFontDialog`, the declaration of `param` followed by an if and an else that each assign it is also a single choice, and it becomes one initialised local. After the dialog call, I turn the null test round so that the case with no result leaves at once and the storing steps sit at the outer level. Setting `pRetSet` to null just before returning achieves nothing, because the local goes out of scope immediately, so it can go. I leave `Dispose` as a plain call after `SetItemSet`. A using statement looks neater, but it would also dispose the set when `SetItemSet` throws, which is different behaviour and not part of this work.

Take a dialog set that has item 4, and a font dialog that returns a set. Under the present lines `ItemExist(4)` is true, `GetItemSet(4)` supplies `param`, the returned set goes into item 4, it is disposed, and the method returns true. Under the new lines `FontItemId` is 4, so the same calls run with the same argument in the same order, and the result is again true.

Now take a set without item 4, and a dialog that returns null. At present the else branch creates a set with id 1, the dialog receives it, and the method returns false without touching `dlgSet`. The conditional creates the same set with id 1, and the early exit returns false before `SetItemSet` is reached. In the table, the font entry still pairs 4 with 517 using 32768 on both sides, and the other four entries keep their values: 1 with 513, 0 with 514, 2 with 515 and 3 with 516.

Nothing outside the class needs to change, since the constant is private, the alias is local to the source file and no signature moves. A useful test would pin the five pairs in both directions, and would check the font handler in the four combinations of item present or absent and result null or not. For a non-null result it should check that the set is stored before it is disposed. For a null result it should check that the dialog's set is left alone.

@@ -8,30 +8,31 @@
 using Hword.Util;
 using HncParameterSetModule;
 using Hnc.Office.Dlg;
+// Inside the actor the simple name ParameterSetConverter means the actor's own converter, so the
+// type gets a name of its own here.
+using DlgSetConverter = Hnc.Office.Dlg.ParameterSetConverter;
 
 namespace Hword.Actor.Format
 {
     internal class BulletDlgActor : HwordDlgActor
     {
+        // Dialog item that holds the nested font set. The converter table and the font handler
+        // must use the same item.
+        private const int FontItemId = 4;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             // The constructor gets 0 and SetId in the (dialog set id, engine set id) order used by
             // the nested converters nearby. Each Add registers one item pair converted in both
             // directions.
-            Hnc.Office.Dlg.ParameterSetConverter converter =
-                new Hnc.Office.Dlg.ParameterSetConverter(0, SetId);
+            DlgSetConverter converter = new DlgSetConverter(0, SetId);
             //对话框中 <==> 引擎中
-            converter.Add(1, 1, 513, 1, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.BOTH);
-            converter.Add(0, 5, 514, 5, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.BOTH);
-            converter.Add(2, 1, 515, 1, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.BOTH);
-            converter.Add(3, 5, 516, 5, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.BOTH);
+            converter.Add(1, 1, 513, 1, false, DlgSetConverter.ConvertDir.BOTH);
+            converter.Add(0, 5, 514, 5, false, DlgSetConverter.ConvertDir.BOTH);
+            converter.Add(2, 1, 515, 1, false, DlgSetConverter.ConvertDir.BOTH);
+            converter.Add(3, 5, 516, 5, false, DlgSetConverter.ConvertDir.BOTH);
             //字体
-            converter.Add(4, 32768, 517, 32768, false,
-                Hnc.Office.Dlg.ParameterSetConverter.ConvertDir.BOTH);
+            converter.Add(FontItemId, 32768, 517, 32768, false, DlgSetConverter.ConvertDir.BOTH);
 
             return converter;
         }
@@ -52,38 +53,29 @@
         private HncParameterSet ToEngineSet(HncParameterSet dlgSet)
         {
             // Returns null when no converter exists.
-            if (ParameterSetConverter != null)
-            {
-                return ParameterSetConverter.ToEngineSet(dlgSet);
-            }
-            return null;
+            return ParameterSetConverter != null
+                ? ParameterSetConverter.ToEngineSet(dlgSet)
+                : null;
         }
 
         private bool ShowFontDialog(ref HncParameterSet dlgSet)
         {
             HwordCommand command = HwordApp.CommandManager.GetCommand("FontDlg") as HwordCommand;
-            HncParameterSet param;
-            // A missing item 4 is replaced by an empty set with id 1, so the font dialog always
+            // A missing font item is replaced by an empty set with id 1, so the font dialog always
             // receives a set.
-            if (dlgSet.ItemExist(4))
-            {
-                param = dlgSet.GetItemSet(4);
-            }
-            else
-            {
-                param = new HncParameterSet(1);
-            }
+            HncParameterSet param = dlgSet.ItemExist(FontItemId)
+                ? dlgSet.GetItemSet(FontItemId)
+                : new HncParameterSet(1);
             HncParameterSet pRetSet = HwordParameterSetUtil.ShowDialog(command,param);
             // A null result leaves dlgSet as it was and returns false. Otherwise the result is
-            // stored in item 4 and then disposed.
-            if (pRetSet != null)
+            // stored in the font item and then disposed.
+            if (pRetSet == null)
             {
-                dlgSet.SetItemSet(4, pRetSet);
-                pRetSet.Dispose();
-                pRetSet = null;
-                return true;
+                return false;
             }
-            return false;
+            dlgSet.SetItemSet(FontItemId, pRetSet);
+            pRetSet.Dispose();
+            return true;
         }
     }
 }
